The table of I sections stops short at both ends. It offers IPE from 140 to 500 and HEA and HEB from 140 to 500, so a light secondary beam or a heavy girder cannot be chosen, and looking up a name such as "IPE600" or "HEB100" throws. Please cover the full standard series: IPE 80 to 600, and HEA and HEB 100 to 1000. Keep each family together and in rising size, so lists built from the table grow and begin with IPE80. Every section available today must keep its name and numbers.

The table is filled by hand in Initialize, one block per section: a key, a fresh ProfileChars, its Type, Name and Values, then Add. The first block is IPE140. The comment at the end of the IPE group says the sizes run 140 to 500, and the one before the final Add counts 43 entries: 13 IPE, 15 HEA and 15 HEB. Nothing computes a section that is missing, so the table is the whole of what a caller can pick.

That matters because the mezzanine floor view model reads the Keys of this table, and also its Values as a list, and looks up the girder beam by name through the indexer. A size that is absent here most likely cannot be selected there at all. Mezzanine floors need light secondary beams as well as deep girders, and those are the two ends that are cut off.

Take "IPE600" as an input. Under the present lines the IPE group finishes with IPE500, so the inherited indexer finds no such key and throws KeyNotFoundException. With the new block in place the same lookup returns an entry named "IPE600" with Values 0.60, 0.220, 0.220, 0.012, 0.019, 0.024. "HEB100" goes the same way: it throws today, and afterwards yields 0.10, 0.10, 0.10, 0.006, 0.010, 0.012.

By contrast, "IPE140" gives 0.14, 0.073, 0.073, 0.0047, 0.0069, 0.007 both before and after. Its block has to change shape slightly, because it currently declares the variables key and pr. IPE80 becomes the first block and takes over those declarations, and IPE140 turns into an ordinary block that assigns to them. Its key, Name and six numbers are carried over exactly.

The additions are IPE80, IPE100, IPE120, IPE550 and IPE600, and for each of HEA and HEB the sizes 100, 120, 550, 600, 650, 700, 800, 900 and 1000. That is 5 plus 9 plus 9, or 23 entries, which takes the total from 43 to 66: 18 IPE, 24 HEA and 24 HEB. The two comments that state counts have to follow, otherwise they mislead the next person who extends the table.

I keep the existing block pattern rather than introduce a helper that takes a name and five or six numbers. A helper would be shorter, but either the file would then hold two styles side by side, or every existing block would need rewriting, which puts numbers at risk that are meant to stay put. Twenty-three plain blocks in the known shape can be checked line by line against a section table.

I also consider working out the missing sizes from their neighbours, and reject it. The numbers do not follow a formula: in HEB the last number stays at 0.027 through HEB700 and then becomes 0.030 from HEB800, while the fourth moves in uneven steps. Rolled sections are catalogue facts, so they belong in the table as literals.

The positions in Values are not named in the code. From the magnitudes they are probably depth, the two flange widths, web thickness, flange thickness and root radius, in metres. The second and third numbers are equal in the entries here, and I hold to that in every new one. The figures I use are the standard European dimensions for these series, and since they feed structural calculations they deserve a second reading against a published section table before release.

One detail needs a decision: the first number for HEA100 and HEA120. An HEA section is shallower than its name suggests, and those two are 0.096 and 0.114 deep. Shortening them to two decimals would give 0.10 and 0.11, and on such small sections that is an error of about four percent. I keep three decimals and say so in a comment, so that nobody takes the difference for a slip.

Order is the other visible matter. A Dictionary that is only ever added to enumerates in practice in the order of the Add calls, so where I put the blocks decides how a list built from Keys reads. Appending all 23 at the end would leave the first entries alone but would place IPE80 after HEB500, which is awkward to search. I put each size in its place within its family, so a list now begins with IPE80 instead of IPE140.

That has one consequence worth checking: any code that takes the first key as a default would now get a much lighter section. The defaults I know of are by name, "IPE300" and "HEA300", and those are unaffected. It also still has to be checked whether anything cuts a fixed number of characters out of a name, since "IPE80" is shorter and "HEA1000" longer than the names used so far.

Some comments go stale with the new entries. The note in GetInstance says a second Initialize would fail at the duplicate key "IPE140"; the first key added is now "IPE80", so that is where Add would throw. The remark on HEA320 follows the first number up to 0.49 for HEA500, and it should now reach 0.99 for HEA1000. The remark that the first three HEB numbers are equal now starts at HEB100, which holds because HEB100 and HEB120 are square as well.

One existing number catches my eye. IPE500 has 0.0071 in the fourth position, while the new IPE550 next to it has 0.0111, a larger jump than I would expect between adjacent sizes. It may well be a mistake, but correcting it would alter results for a section people can already choose, and this work promises to leave those alone. I leave it as it stands; it merits its own check.

A test should pin the table as a whole: 66 entries, each key equal to its entry's Name, six numbers in each Values array, and the second equal to the third. It should look up the ends of each family, IPE80 and IPE600, HEA100 and HEA1000, HEB100 and HEB1000, and compare all six numbers. It should also hold IPE140 and HEB500 to their present numbers, and check that within each family the first number rises from one entry to the next, which would catch both a misplaced block and a mistyped depth.

@@ -57,7 +57,7 @@
                 instance = new ProfilesI();
                 // Must follow construction because the constructor adds nothing. Calling it a
                 // second time on the same object would throw ArgumentException from Add at the
-                // first duplicate key, "IPE140".
+                // first duplicate key, "IPE80".
                 instance.Initialize();
             }
             return instance;
@@ -76,13 +76,31 @@
         {            
             // Key and Name are written separately in each block but hold the same text. A lookup
             // by key therefore returns the entry whose Name equals that key.
-            string key = "IPE140";
+            string key = "IPE80";
             ProfileChars pr = new ProfileChars();
             pr.Type = ProfileType.I;
-            pr.Name = "IPE140";
+            pr.Name = "IPE80";
             // Every Values array has six numbers in the same positions, and in every entry here
             // the second and third numbers are equal. The code only stores them, so their meaning
             // is fixed by whatever reads ProfileChars.Values.
+            pr.Values = new[] { 0.08, 0.046, 0.046, 0.0038, 0.0052, 0.005 };
+            this.Add(key, pr);
+            key = "IPE100";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "IPE100";
+            pr.Values = new[] { 0.10, 0.055, 0.055, 0.0041, 0.0057, 0.007 };
+            this.Add(key, pr);
+            key = "IPE120";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "IPE120";
+            pr.Values = new[] { 0.12, 0.064, 0.064, 0.0044, 0.0063, 0.007 };
+            this.Add(key, pr);
+            key = "IPE140";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "IPE140";
             pr.Values = new[] { 0.14, 0.073, 0.073, 0.0047, 0.0069, 0.007 };
             this.Add(key, pr);
             key = "IPE160";
@@ -156,16 +174,42 @@
             pr.Type = ProfileType.I;
             pr.Name = "IPE500";
             pr.Values = new[] { 0.50, 0.20, 0.20, 0.0071, 0.016, 0.021 };
-            // The IPE group ends with its thirteenth entry. Its sizes run 140 to 500 in uneven
+            this.Add(key, pr);
+            key = "IPE550";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "IPE550";
+            pr.Values = new[] { 0.55, 0.210, 0.210, 0.0111, 0.0172, 0.024 };
+            this.Add(key, pr);
+            key = "IPE600";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "IPE600";
+            pr.Values = new[] { 0.60, 0.220, 0.220, 0.012, 0.019, 0.024 };
+            // The IPE group ends with its eighteenth entry. Its sizes run 80 to 600 in uneven
             // steps, for example 240 to 270 and then 270 to 300.
             this.Add(key, pr);
             //-----------------------------HEA----------------
-            key = "HEA140";
+            key = "HEA100";
             // The HEA entries follow the same block pattern and are also tagged ProfileType.I.
             // Type alone therefore cannot separate the IPE, HEA and HEB families; only the key
             // prefix does.
             pr = new ProfileChars();
             pr.Type = ProfileType.I;
+            pr.Name = "HEA100";
+            // HEA100 and HEA120 keep three decimals in the first number, because rounding to two
+            // would be a noticeable error on sections this small.
+            pr.Values = new[] { 0.096, 0.10, 0.10, 0.005, 0.008, 0.012 };
+            this.Add(key, pr);
+            key = "HEA120";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA120";
+            pr.Values = new[] { 0.114, 0.12, 0.12, 0.005, 0.008, 0.012 };
+            this.Add(key, pr);
+            key = "HEA140";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
             pr.Name = "HEA140";
             pr.Values = new[] { 0.13, 0.14, 0.14, 0.0055, 0.0085, 0.012 };
             this.Add(key, pr);
@@ -222,7 +266,7 @@
             pr.Type = ProfileType.I;
             pr.Name = "HEA320";
             // From HEA320 onward the second and third numbers stay at 0.30, while the first number
-            // keeps growing, from 0.31 here up to 0.49 for HEA500.
+            // keeps growing, from 0.31 here up to 0.99 for HEA1000.
             pr.Values = new[] { 0.31, 0.30, 0.30, 0.009, 0.0155, 0.027 };
             this.Add(key, pr);
             key = "HEA340";
@@ -255,10 +299,64 @@
             pr.Name = "HEA500";
             pr.Values = new[] { 0.49, 0.30, 0.30, 0.012, 0.023, 0.027 };
             this.Add(key, pr);
+            key = "HEA550";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA550";
+            pr.Values = new[] { 0.54, 0.30, 0.30, 0.0125, 0.024, 0.027 };
+            this.Add(key, pr);
+            key = "HEA600";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA600";
+            pr.Values = new[] { 0.59, 0.30, 0.30, 0.013, 0.025, 0.027 };
+            this.Add(key, pr);
+            key = "HEA650";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA650";
+            pr.Values = new[] { 0.64, 0.30, 0.30, 0.0135, 0.026, 0.027 };
+            this.Add(key, pr);
+            key = "HEA700";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA700";
+            pr.Values = new[] { 0.69, 0.30, 0.30, 0.0145, 0.027, 0.027 };
+            this.Add(key, pr);
+            key = "HEA800";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA800";
+            pr.Values = new[] { 0.79, 0.30, 0.30, 0.015, 0.028, 0.030 };
+            this.Add(key, pr);
+            key = "HEA900";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA900";
+            pr.Values = new[] { 0.89, 0.30, 0.30, 0.016, 0.030, 0.030 };
+            this.Add(key, pr);
+            key = "HEA1000";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEA1000";
+            pr.Values = new[] { 0.99, 0.30, 0.30, 0.0165, 0.031, 0.030 };
+            this.Add(key, pr);
             //----------------------------------HEB-------------------------------------
+            key = "HEB100";
+            // The HEB entries repeat the pattern. From HEB100 to HEB300 the first three numbers
+            // are equal in each array, for example 0.20, 0.20, 0.20 for HEB200.
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB100";
+            pr.Values = new[] { 0.10, 0.10, 0.10, 0.006, 0.010, 0.012 };
+            this.Add(key, pr);
+            key = "HEB120";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB120";
+            pr.Values = new[] { 0.12, 0.12, 0.12, 0.0065, 0.011, 0.012 };
+            this.Add(key, pr);
             key = "HEB140";
-            // The HEB entries repeat the pattern. From HEB140 to HEB300 the first three numbers
-            // are equal in each array, for example 0.20, 0.20, 0.20 for HEB200.
             pr = new ProfileChars();
             pr.Type = ProfileType.I;
             pr.Name = "HEB140";
@@ -348,8 +446,50 @@
             pr = new ProfileChars();
             pr.Type = ProfileType.I;
             pr.Name = "HEB500";
-            // After this last Add the table holds 43 entries: 13 IPE, 15 HEA and 15 HEB.
             pr.Values = new[] { 0.5, 0.30, 0.30, 0.0145, 0.028, 0.027 };
+            this.Add(key, pr);
+            key = "HEB550";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB550";
+            pr.Values = new[] { 0.55, 0.30, 0.30, 0.015, 0.029, 0.027 };
+            this.Add(key, pr);
+            key = "HEB600";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB600";
+            pr.Values = new[] { 0.60, 0.30, 0.30, 0.0155, 0.030, 0.027 };
+            this.Add(key, pr);
+            key = "HEB650";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB650";
+            pr.Values = new[] { 0.65, 0.30, 0.30, 0.016, 0.031, 0.027 };
+            this.Add(key, pr);
+            key = "HEB700";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB700";
+            pr.Values = new[] { 0.70, 0.30, 0.30, 0.017, 0.032, 0.027 };
+            this.Add(key, pr);
+            key = "HEB800";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB800";
+            pr.Values = new[] { 0.80, 0.30, 0.30, 0.0175, 0.033, 0.030 };
+            this.Add(key, pr);
+            key = "HEB900";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB900";
+            pr.Values = new[] { 0.90, 0.30, 0.30, 0.0185, 0.035, 0.030 };
+            this.Add(key, pr);
+            key = "HEB1000";
+            pr = new ProfileChars();
+            pr.Type = ProfileType.I;
+            pr.Name = "HEB1000";
+            // After this last Add the table holds 66 entries: 18 IPE, 24 HEA and 24 HEB.
+            pr.Values = new[] { 1.00, 0.30, 0.30, 0.019, 0.036, 0.030 };
             this.Add(key, pr);
         }
     }
